The expression validator only answers true or false. When a monitoring expression is rejected, the editor that calls it cannot say why: an unknown character, a marker in the wrong place, a reference number outside the int range, two operators in a row and an expression that will not calculate all look the same to the user. We want the validator to also report, in plain text, the reason for the first check that fails, and to point at the offending part where possible. Existing callers that only want the bool must keep getting exactly the answers they get today.

ValidateExpressionFormat runs a fixed chain of checks and returns false at the first one that fails. In order, these are: matching [ ] counts, matching ( ) counts, a pass that strips every allowed token and rejects whatever is left, the marker checks in ValidateExpressionExtention, the TMPTMP test for two references with nothing between them, the number check in ValidateExpressionId, a search for stray brackets once references become " 1", a trial run of Expressions.Calculate, and finally sixteen separate Contains tests for adjacent operators. Every one of these exits with a bare return false, so by the time the caller sees the result, the information about which rule was broken is gone.

That matters because the rules are not obvious to someone typing an expression. A lone = is rejected because == is stripped before > and <. Lower-case "and" is rejected because the words are case-sensitive. "[1,2]+#3" is rejected because a marker has to sit directly after a ]. A reference such as [99999999999,1] is rejected only because the number does not fit in an int. A user who gets "invalid" for any of these has to guess. The validator already knows the answer at the moment it returns, so reporting it costs almost nothing.

I want a second public entry point with the same name and an out string errorMessage. It runs the same chain and fills in the reason for the first failure, or null on success. The existing single-argument ValidateExpressionFormat becomes a thin wrapper that discards the message. Callers such as the helper tests pass one string and assert a bool. Overload resolution keeps sending them to the one-argument version, and because the chain itself does not change, every one of those assertions keeps its current result.

I considered a property on RexExpression holding the last error instead of an out parameter. The class already carries state in EquipmentTemplateId, so there is precedent. But a "last error" field is easy to read stale and is awkward if one instance is shared. The out parameter ties the message to the call that produced it and matches how ValidateExpressionExtention already hands back its rewritten text through out string str. I also considered throwing an exception with the reason. That would change the contract for every caller that expects a plain false, so I rule it out.

Most messages are simple fixed texts: the [ ] and ( ) count mismatches, two references in a row, brackets that do not form [n,m] references, and an expression that cannot be calculated. For the calculation failure I catch the exception as ex and append ex.Message. Whatever Expressions.Calculate reports is probably the most precise description of a parse error, and today it is thrown away.

The leftover-character check can be more specific. After every allowed token is stripped, str holds exactly the characters that no rule accepts, so the message can quote it. For "[1,2]+x" the present code returns false with no explanation. The new code returns false with errorMessage set to: The expression contains characters that are not allowed: "x". For "[1,2]=3" the quoted text would be "=", which tells the user directly that a single = is not a comparison here.

The marker rules live in ValidateExpressionExtention, and only that method knows which of its three rules failed. It gains its own out string errorMessage, set to null on entry, so both success paths leave it null. The three failure cases get their own texts. The first is an expression that starts with a marker; the message quotes that first character, and since ':' has already been turned into '-' it can only be one of ? # $ @ % ^ ;. The second is a marker inside a piece that does not start with one, meaning the marker did not follow a ]; the message quotes the piece. The third is a marker piece that breaks up badly. There, a part that still contains a marker means a marker without digits, as in "#x", and a non-empty part between markers means stray text. Each gets a distinct message quoting the trimmed piece. ValidateExpressionFormat passes its own errorMessage straight through as the out argument, so whatever the helper sets is what the caller sees.

For "[1#2,3]+1", splitting on ] gives "[1#2,3" and "+1". The first piece starts with [ and contains #, so the else-if branch fails. Today the caller only learns false. With the change it learns that the marker in "[1#2,3" does not directly follow a ]. That is exactly the mistake of putting a marker inside the brackets.

ValidateExpressionId gets an out string invalidReference. It is null at the start, set to idMatch.Value at the top of each loop iteration, and reset to null just before the final return true. That way it only holds a value when one of the four return false branches inside the loop exits with it set. The early return when there are no matches leaves it null. The caller builds its message from it. For "[1,2]+[99999999999,1]" the earlier checks all pass, TMPTMP is not present because tmpStr is "TMP+TMP", and then the TryParse of 99999999999 fails. The message names the reference [99999999999,1] as not holding two valid int values. The doc comment on the method gains a sentence about the new out value. The comment on ValidateExpressionExtention also gets one, so that neither describes only str.

The sixteen adjacent-operator checks are the largest part of the method, and each would now need its own message line. Rather than write the same text sixteen times, I fold them into an array of the pairs in the same order as today and one foreach. The first pair found is quoted in the message, with a comment that logical words and comparisons have already become + or - in this text. Without that note, a user who typed "[1,2] AND NOT [3,4]" would not see where the "+-" came from. Keeping the order means the same pair is reported that the old chain would have tripped on first. That only affects the wording, since the result was already false either way.

Every return path in the new method must assign errorMessage, and the compiler will enforce that for the out parameter. errorMessage is set to null at the very top, before the empty-string early return, so that path reports success with a null message. Later failures overwrite it. The extension call writes it through the out argument. On its success path that argument is null, which is consistent with the null set at the start.

Nothing in the checks themselves changes: the same regexes, the same replacement order, the same ':' handling and the same TMP collapsing. The only difference a caller can notice is the new overload and the text it returns. One existing quirk, that ValidateExpressionId matches only a non-negative second number while the later replacement accepts a negative one, is untouched. Fixing it would change results, and this work is only about explaining them.

Tests should pin down three things. First, every current one-argument assertion still holds. Second, the two-argument form returns the same bool as the one-argument form for each of those inputs, with errorMessage null exactly when the result is true. Third, a few messages carry their specifics: "x" quoted for "[1,2]+x", the reference [99999999999,1] named for the overflow case, the leading '#' reported for "#1+[1,2]", and the piece "[1#2,3" for a marker inside brackets.

@@ -36,6 +36,18 @@
 
         public bool ValidateExpressionFormat(string source)
         {
+            string errorMessage;
+            return this.ValidateExpressionFormat(source, out errorMessage);
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidateExpressionFormat(string) and, when one fails, gives in
+        /// errorMessage the reason of that first failure. On success errorMessage is null.
+        /// </summary>
+        public bool ValidateExpressionFormat(string source, out string errorMessage)
+        {
+            errorMessage = null;
+
             // Null or empty text counts as valid, which also keeps the Substring(0, 1) calls in
             // ValidateExpressionExtention away from an empty string.
             if (string.IsNullOrEmpty(source))
@@ -45,11 +57,13 @@
             //验证括号数是否相同
             if (Regex.Matches(source, "\\[").Count != Regex.Matches(source, "\\]").Count)
             {
+                errorMessage = "The numbers of [ and ] do not match.";
                 return false;
             }
 
             if (Regex.Matches(source, "\\(").Count != Regex.Matches(source, "\\)").Count)
             {
+                errorMessage = "The numbers of ( and ) do not match.";
                 return false;
             }
 
@@ -90,12 +104,15 @@
 
             if (!string.IsNullOrEmpty(str))
             {
+                // What is left is exactly the text that no rule accepts, such as a lone = or a letter.
+                errorMessage = "The expression contains characters that are not allowed: \"" + str + "\".";
                 return false;
             }
 
             // On success str holds the source with each marker-plus-digits suffix removed and
-            // every ':' turned into '-', and all later steps work on that text.
-            if(!this.ValidateExpressionExtention(source, out str))
+            // every ':' turned into '-', and all later steps work on that text. On failure the
+            // reason comes back through errorMessage.
+            if(!this.ValidateExpressionExtention(source, out str, out errorMessage))
             {
                 return false;
             }
@@ -119,11 +136,14 @@
 
             if (tmpStr.Contains("TMPTMP"))
             {
-                return false;
-            }
-
-            if(!this.ValidateExpressionId(source))
-            {
+                errorMessage = "Two references follow each other without an operator between them.";
+                return false;
+            }
+
+            string invalidReference;
+            if(!this.ValidateExpressionId(source, out invalidReference))
+            {
+                errorMessage = "The reference " + invalidReference + " does not hold two valid int values.";
                 return false;
             }
 
@@ -132,6 +152,7 @@
 
             if (str.Contains("[") || str.Contains("]"))
             {
+                errorMessage = "Brackets do not form valid [n,m] references.";
                 return false;
             }
 
@@ -139,8 +160,9 @@
             {
                 Expressions.Calculate(str);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+               errorMessage = "The expression cannot be calculated: " + ex.Message;
                return false;
             }
 
@@ -153,84 +175,16 @@
 
             // Any two adjacent operators are rejected; "[1,2] AND NOT [3,4]", for instance, reads
             // "1+-1" by this point.
-            if (calstr.Contains("--"))
-            {
-                return false;
-            }
-
-            if (calstr.Contains("++"))
-            {
-                return false;
-            }
-
-            if (calstr.Contains("**"))
-            {
-                return false;
-            }
-
-            if (calstr.Contains("//"))
-            {
-                return false;
-            }
-
-            if (calstr.Contains("-+"))
-            {
-                return false;
-            }
-
-            if (calstr.Contains("-*"))
-            {
-                return false;
-            }
-
-            if (calstr.Contains("-/"))
-            {
-                return false;
-            }
-
-            if (calstr.Contains("+-"))
-            {
-                return false;
-            }
-
-            if (calstr.Contains("*-"))
-            {
-                return false;
-            }
-
-            if (calstr.Contains("/-"))
-            {
-                return false;
-            }
-
-            if (calstr.Contains("+*"))
-            {
-                return false;
-            }
-
-            if (calstr.Contains("+/"))
-            {
-                return false;
-            }
-
-            if (calstr.Contains("*+"))
-            {
-                return false;
-            }
-
-            if (calstr.Contains("/+"))
-            {
-                return false;
-            }
-
-            if (calstr.Contains("*/"))
-            {
-                return false;
-            }
-
-            if (calstr.Contains("/*"))
-            {
-                return false;
+            string[] operatorPairs = { "--", "++", "**", "//", "-+", "-*", "-/", "+-", "*-", "/-", "+*", "+/", "*+", "/+", "*/", "/*" };
+
+            foreach (string operatorPair in operatorPairs)
+            {
+                if (calstr.Contains(operatorPair))
+                {
+                    // Logical words and comparisons are already read as + or - in this text.
+                    errorMessage = "Two operators follow each other: \"" + operatorPair + "\".";
+                    return false;
+                }
             }
 
             return true;
@@ -239,10 +193,12 @@
         /// <summary>
         /// Each reference must hold two int values. "[-3,12]" splits into "[-3" and "12]", the
         /// outer bracket is cut from each part, and -3 and 12 parse; a value too big for int fails
-        /// TryParse.
+        /// TryParse. On failure invalidReference holds the reference that failed, otherwise it is
+        /// null.
         /// </summary>
-        private bool ValidateExpressionId(string source)
-        {
+        private bool ValidateExpressionId(string source, out string invalidReference)
+        {
+            invalidReference = null;
             var idMatchs = Regex.Matches(source, @"\[\-?[0-9]+,[0-9]+\]");
 
             if (idMatchs.Count == 0)
@@ -252,6 +208,7 @@
 
             foreach (Match idMatch in idMatchs)
             {
+                invalidReference = idMatch.Value;
                 string[] expressionIds = idMatch.Value.Split(',');
  
                 if (expressionIds.Length != 2)
@@ -280,24 +237,28 @@
                 }
             }
 
+            invalidReference = null;
             return true;
         }
 
         /// <summary>
         /// The marker characters : ? # $ @ % ^ ; may appear only directly after a ], each followed
         /// by digits, as in "[1,2]#3". On success the markers and their digits are removed from the
-        /// text handed back in str; on failure str is null.
+        /// text handed back in str; on failure str is null and errorMessage tells which marker rule
+        /// was broken. On success errorMessage is null.
         /// </summary>
-        private bool ValidateExpressionExtention(string source, out string str)
+        private bool ValidateExpressionExtention(string source, out string str, out string errorMessage)
         {
             List<string> matchStringList = new List<string>();
             str = null;
+            errorMessage = null;
 
             // Replacing ':' with '-' first means ':' is handled as a minus from here on and never
             // counts as a marker.
             source = source.Replace(":", "-");
             if (Regex.IsMatch(source.Substring(0, 1), @"[\:\?\#\$\@\%\^\;]"))
             {
+                errorMessage = "The expression cannot start with the marker '" + source.Substring(0, 1) + "'.";
                 return false;
             }
 
@@ -319,6 +280,7 @@
                     else if(Regex.Matches(item,@"[\:\?\#\$\@\%\^\;]").Count > 0)
                     {
                         //如果列表中存在 逻辑标识符号，则认为格式不合法
+                        errorMessage = "The marker in \"" + item + "\" does not directly follow a ].";
                         return false;
                     }
                 }
@@ -347,11 +309,13 @@
                 {
                     if (Regex.Matches(splitParameterExtention[i], @"[\:\?\#\$\@\%\^\;]").Count > 0)
                     {
+                        errorMessage = "A marker in \"" + item.Trim() + "\" is not followed by digits.";
                         return false;
                     }
 
                     if (splitParameterExtention[i] != string.Empty)
                     {
+                        errorMessage = "Unexpected text between markers in \"" + item.Trim() + "\".";
                         return false;
                     }
                 }
